Several plane tests wait for something that is only known to happen "within" some number of frames: a load from level 8, level 2 after the crash, the step away from level 5, the fade object's removal. Today they step a fixed count and then assert. When such a wait runs out, the failure only shows the final state, not what never arrived or how long the test waited. The held-click fade test also keeps its own hand-written stepping loop for the same purpose. The tests should share one way to wait, bounded, that names the awaited event when it fails.

The tests in this class advance the game with Host.Frame and Host.Frames and then read static counters, Host.level or Stage lookups. That works well when a comment can name an exact frame, such as the seven frames that level 1 lasts after the plane hits the building. Several comments, though, give only an upper bound. In those places the tests step the whole bound and then assert: Host.Frames(3) followed by Assert.Equal(2, Host.level), Host.Frames(3) after starting level 8, Host.Frames(3) before checking for a level from 1 to 4, and Host.Frames(20) before counting "fade" objects.

When one of these fails, xunit reports something like "Expected 2, actual 1". That does not say the test was waiting for the load to level 2, and it does not say the wait was three frames. The held-click fade test already handles this better. It has its own for loop that stops at the load from level 6 or after 300 frames, records the fade alpha while level 6 is current, and counts frames. That loop is the one wait in the class that reports how many frames it took, but nothing else can reuse it.

I want a small helper next to Play and FadeAlpha. It steps one frame at a time up to a limit and stops on the first frame on which a condition holds. It returns the number of frames stepped, including that last one. If the limit runs out first, it fails with a message naming what was awaited and the limit. I will call it FramesUntil and pass it a predicate, a limit and a short description.

The failure goes through Assert.True(false, message), which xunit has always had, so there is no dependence on newer assertion APIs. A return after that assert keeps the compiler satisfied.

For the predicate type I considered adding using System for Func. That would make Object ambiguous between System.Object and UnityEngine.Object, and the bullet test uses Object.Instantiate and declares locals of type Object. So the helper takes a fully qualified System.Func<bool>, and no import is added.

The held-click loop becomes a call to the helper with a lambda. The lambda returns true once Host.level is no longer 6, and otherwise stores FadeAlpha() into the captured alpha and returns false. The frame count should match the old loop exactly. If the load happens on frame 200, the old loop runs Frame with frames at 199, increments to 200, and exits. The helper returns 200 from the same frame. The boundary also matches: a load on frame 300 gives 300 both ways.

The old loop would also stop without stepping if level 6 were not current at the start. The helper always steps at least once. Host.Start(Scenes.Plane, 6) makes level 6 current, so this never comes up. The assertions that follow stay as they are: level 5, alpha 1, frames in 195..205. Since Host.Button(true) is still held, the fade behaves as before.

I only use the helper where the state being waited for is stable once reached. That way, stopping at the first matching frame tests the same thing as stepping the full bound. Level 1 is the play scene and stays put. Levels 2, 3 and 4 wait for a click. Once the fade object is gone, nothing in these tests brings it back.

Each original assertion stays after its wait: Assert.Equal(2, Host.level), Assert.Equal(1, Host.level) for level 8, Assert.InRange(Host.level, 1, 4), and Assert.Equal(0, Count("fade")). So no check becomes weaker, and a failure now names the awaited event. The log check after the level-5 wait still reads Host.level, which is the same level either way.

The contact test's "level 5 loads within 100 more frames" keeps its fixed Host.Frames(100). Level 5 probably moves on by itself within a few frames, as the held-click test shows. Stopping at the first frame on level 5 would accept a run in which level 5 is left again before frame 100, and the current check rejects that. The same reasoning applies to any wait whose target state is transient.

In the win test, the three frames after the seven-frame crash now stop as soon as level 2 loads. The two clicks that follow act on the end screens exactly as before. With level 8, the test stops on the frame where level 1 loads, and a failure reads "the load from level 8 to level 1 not reached within 3 frames" instead of a bare integer mismatch. The file header describes how tests step, so it now mentions the helper alongside Frame and Frames. The comments in the affected tests still hold as written.

@@ -2,7 +2,8 @@
  * Drives the plane game's scenes through Host one frame at a time and checks the title and end
  * screens, firing and braking, the cursor and the duck, fairy scoring, the fades and the small
  * movers. Each test starts a scene by index with Host.Start and sets input with Hold, Button,
- * Mouse or Click. It then steps with Frame or Frames and reads the scripts' static counters, the
+ * Mouse or Click. It then steps with Frame or Frames, or with FramesUntil where only a bound on
+ * the frames is known, and reads the scripts' static counters, the
  * objects found through Stage, Host.drawn and Host.log. Counters such as cLife survive a Start, so
  * a test either sets them after Play or, as with cLife, checks what Play does to a value set
  * before it.
@@ -29,6 +30,22 @@
 	/// </summary>
 	static float FadeAlpha() => Host.drawn.First(d => d.kind == "texture").alpha;
 
+	/// <summary>
+	/// Steps one frame at a time until done holds, at most limit frames, and fails naming what was
+	/// awaited if it never does. Returns the frames stepped, counting the one on which done held.
+	/// </summary>
+	static int FramesUntil(System.Func<bool> done, int limit, string what)
+	{
+		for (int frames = 1; frames <= limit; frames++)
+		{
+			Host.Frame();
+			if (done())
+				return frames;
+		}
+		Assert.True(false, what + " not reached within " + limit + " frames");
+		return limit;
+	}
+
 	/// <summary>P1</summary>
 	[Fact]
 	public void TitleShowsItsTextAndAClickStarts()
@@ -241,7 +258,7 @@
 		Find<Transform>("plane").position = new Vector3(30, -25, 1);
 		Host.Frames(7);
 		Assert.Equal(1, Host.level);
-		Host.Frames(3);
+		FramesUntil(() => Host.level == 2, 3, "the load of level 2 after the crash");
 		Assert.Equal(2, Host.level);
 		Host.Click(320, 240);
 		Host.Click(320, 240);
@@ -280,7 +297,7 @@
 		Host.Frame();
 		Assert.Equal(1, Host.level);
 		Host.Start(Scenes.Plane, 8);
-		Host.Frames(3);
+		FramesUntil(() => Host.level == 1, 3, "the load from level 8 to level 1");
 		Assert.Equal(1, Host.level);
 	}
 
@@ -294,17 +311,17 @@
 		Host.Start(Scenes.Plane, 6);
 		Host.Button(true);
 		float alpha = 0;
-		int frames = 0;
-		for (; frames < 300 && Host.level == 6; frames++)
+		int frames = FramesUntil(() =>
 		{
-			Host.Frame();
-			if (Host.level == 6)
-				alpha = FadeAlpha();
-		}
+			if (Host.level != 6)
+				return true;
+			alpha = FadeAlpha();
+			return false;
+		}, 300, "the load from level 6");
 		Assert.Equal(5, Host.level);
 		Assert.Equal(1, alpha);
 		Assert.InRange(frames, 195, 205);
-		Host.Frames(3);
+		FramesUntil(() => Host.level >= 1 && Host.level <= 4, 3, "a level from 1 to 4 after level 5");
 		Assert.InRange(Host.level, 1, 4);
 		Assert.Contains(Host.level.ToString(), Host.log);
 	}
@@ -351,7 +368,7 @@
 		Assert.Equal(0.5f, Host.drawn.Last().alpha, 2);
 		Host.Frames(380);
 		Assert.Equal(1, Count("fade"));
-		Host.Frames(20);
+		FramesUntil(() => Count("fade") == 0, 20, "the removal of the fade object");
 		Assert.Equal(0, Count("fade"));
 	}
 
